Prescription visits made without an appointment, both the fast and the repeat-medication kind, always start at the current moment and last the default visit time. When a prescription is entered after the fact, the visit carries the wrong times until someone overwrites them. Let the code that creates such a visit optionally give its start and its length in minutes. Existing calls must compile and still mean "now, default length". A length of zero or less is refused like any other failure: logged, with null returned. The end must always be exactly start plus length, which the repeat-medication visit does not guarantee today.

Both prescription factories decide the visit times by themselves. GetFastMedsVisitEdit sets StartVisit to DateTime.Now and adds GabinetCurrent.DefaultVisitTime minutes to get EndVisit. GetRepeatMedsVisitEdit does nearly the same, except that it reads DateTime.Now a second time for the end. Neither takes anything about time as an argument, so a caller has no way to say when the visit really happened or how long it took.

That matters because these visits have no appointment term to take hours from. If a doctor prescribes at 10:00 and the visit is entered at 14:30, the object says 14:30. A caller can correct StartVisit and EndVisit afterwards through their setters, but then it has to repeat the end-time arithmetic and remember to change both. The second one is easy to forget: with a default of 15, moving only the start back to 10:00 leaves a visit that runs from 10:00 to 14:45.

The times are also fixed early in each factory, before the rest of the visit is filled in. In the repeat-medication case the chronic medications are added later, and that step probably looks at the visit in some way. If it reads StartVisit, correcting the date after the factory returns is too late. I still have to check whether it does, but giving the factory the right start from the beginning is the safer order either way.

I want two optional arguments on both factories, a nullable start and a nullable length in minutes. Null means what the code does today: the current time and DefaultVisitTime. I choose a length rather than an end time because the existing setting is already a number of minutes, and because a caller then cannot hand over a start and an end that contradict each other. Minutes as a whole number are precise enough for a visit.

The present calls pass only the patient to the fast factory, and the patient plus the two prescription flags to the repeat one. Putting the new arguments last with null defaults keeps both calls valid as source. The compiled signature does change, so the interface module has to be rebuilt together with this assembly; that is probably how the solution is built anyway. Separate overloads would avoid it, but they would double the public factories for two optional values.

Both factories need the same rule, so I put it in one private instance method, setVisitTime, next to setMainIcd and named in the same style. Writing the null handling out twice would invite the kind of drift that already exists between the two end-time calculations. The method writes _startVisit first and derives _endVisit from that stored value, never from the clock, which is what makes a back-dated visit keep its length.

Take a default of 15 and a fast visit entered at 14:30. Today the result is 14:30 to 14:45, and no argument can change it. With the new arguments, a start of 10:00 and no length gives 10:00 to 10:15, and a start of 10:00 with a length of 20 gives 10:00 to 10:20. A call with only the patient still gives 14:30 to 14:45. A length without a start also makes sense: 20 gives 14:30 to 14:50.

For the repeat-medication visit there is one small visible difference even without arguments. Today, if the first clock reading is 14:30:00.000 and the second is 14:30:00.003, the end is 14:45:00.003, three milliseconds more than the default length. With the shared calculation it is 14:45:00.000. I consider that the correct value, and it is what the fast visit already does. Still, it is a change in result, so it belongs in the description of the work and should not slip in silently.

A length of zero or below has no sensible meaning, and a negative one would put the end before the start. I raise an ArgumentOutOfRangeException for it before either time is stored. The call to setVisitTime sits inside the try of each factory, and the description at the top of the class says every factory logs an exception and returns null, so callers meet a failure they already have to handle. Silently falling back to the default would hide a mistake in the caller.

I apply that check only to an explicitly given length, not to DefaultVisitTime. The setting comes from the session, and if an installation happens to have 0 there, visits are created today with equal start and end; refusing them would break something that works. I also do not refuse a start in the future. A time rounded up to the next minute on a form would then fail for no good reason, and whether such dates are acceptable is better judged where the user enters them.

The comments need to follow. The summary of the fast factory says the start is now, which becomes only the default, and the remark in the repeat factory about the second clock reading stops being true. The class description should also mention the choice, because it is where a reader learns how the factories differ. The expression for the end keeps two separate AddMinutes calls, so I do not depend on how the type of DefaultVisitTime combines with a nullable int.

A test should pin down four things for both factories: a given start with no length ends after DefaultVisitTime minutes, a given start and length are kept exactly, no arguments give an end minus start equal to the default to the tick, and lengths of 0 and -5 return null. These factories load patient data, so such tests probably need a prepared session and database. If that is too heavy, the same cases can be checked by hand from the visit screen once it passes the new values.

@@ -8,7 +8,9 @@
  * and repeat-medication ones call InitializeNewVisit, which loads data by PatientID, so the
  * patient must be set first. Write-only "Encrypted" setters decrypt incoming text through
  * ContextManager before storing it. Every factory catches any exception, logs it through SelteTix
- * and returns null, so callers must check for null.
+ * and returns null, so callers must check for null. The fast and repeat-medication factories
+ * have no appointment term to take times from: they accept an optional start and an optional
+ * length in minutes, and fall back to the current time and GabinetCurrent.DefaultVisitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -832,6 +834,31 @@
         }
 
         /// <summary>
+        /// Sets the start and end of a visit that has no appointment term. A missing start means
+        /// the current time and a missing length means GabinetCurrent.DefaultVisitTime minutes.
+        /// For example, a start of 10:00 with a length of 20 ends at 10:20.
+        /// </summary>
+        /// <param name="startVisit">Start of the visit, or null for the current time</param>
+        /// <param name="visitMinutes">Length in minutes, or null for the default length</param>
+        private void setVisitTime(DateTime? startVisit, int? visitMinutes)
+        {
+            // Checked before either time is stored. Only an explicitly given length is checked;
+            // the default from the session is used as it is.
+            if (visitMinutes.HasValue && visitMinutes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("visitMinutes", visitMinutes.Value,
+                    "Visit length must be greater than 0 minutes.");
+            }
+
+            _startVisit = startVisit ?? DateTime.Now;
+            // The end is computed from the stored start and not from the clock, so a visit entered
+            // after the fact keeps its exact length.
+            _endVisit = visitMinutes.HasValue
+                ? _startVisit.AddMinutes(visitMinutes.Value)
+                : _startVisit.AddMinutes(GabinetCurrent.DefaultVisitTime);
+        }
+
+        /// <summary>
         /// Lista plików
         /// </summary>
         public AddRemoveList<FileInVisit> FilesList
@@ -917,11 +944,16 @@
         #region Fast VisitEdits
 
         /// <summary>
-        /// Builds a visit for writing prescriptions without a schema. Start is now and end is start
-        /// plus GabinetCurrent.DefaultVisitTime minutes, so a default of 15 started at 10:00 ends
-        /// at 10:15. Returns null if anything throws.
-        /// </summary>
-        public static VisitEdit GetFastMedsVisitEdit(PatientToEdit pat)
+        /// Builds a visit for writing prescriptions without a schema. Unless the caller says
+        /// otherwise, start is now and end is start plus GabinetCurrent.DefaultVisitTime minutes,
+        /// so a default of 15 started at 10:00 ends at 10:15. Returns null if anything throws,
+        /// including when the given length is not greater than 0.
+        /// </summary>
+        /// <param name="pat"></param>
+        /// <param name="startVisit">Start of the visit, or null for the current time</param>
+        /// <param name="visitMinutes">Length in minutes, or null for the default length</param>
+        /// <returns></returns>
+        public static VisitEdit GetFastMedsVisitEdit(PatientToEdit pat, DateTime? startVisit = null, int? visitMinutes = null)
         {
             try
             {
@@ -930,10 +962,7 @@
                 v.PatientID = pat.PatientD;
                 v.PatientEdit = pat;
                 v.VisitSchemaObject = null;
-                v.StartVisit = DateTime.Now;
-                // The end time is computed from the StartVisit already stored, so the duration is
-                // exactly DefaultVisitTime minutes.
-                v.EndVisit = v.StartVisit.AddMinutes(GabinetCurrent.DefaultVisitTime);
+                v.setVisitTime(startVisit, visitMinutes);
                 v.IsRepeatMedsVisist = true; // Aby wyłączyć walidacje NFZ
 
                 // Must follow the PatientID assignment, because InitializeNewVisit loads diagnoses
@@ -959,10 +988,17 @@
         /// <summary>
         /// Builds a repeat-medication visit: it initialises the lists, fills interview, physical
         /// exam and recommendation with fixed RTF texts, adds a fixed ICD-10 code as the main
-        /// diagnosis and then adds chronic medications. It returns null if that ICD-10 code is not
-        /// found or if anything throws.
-        /// </summary>
-        public static VisitEdit GetRepeatMedsVisitEdit(PatientToEdit pat, bool always100, bool useSymbols)
+        /// diagnosis and then adds chronic medications. Start and length follow the same rules as
+        /// in GetFastMedsVisitEdit. It returns null if that ICD-10 code is not found or if
+        /// anything throws, including when the given length is not greater than 0.
+        /// </summary>
+        /// <param name="pat"></param>
+        /// <param name="always100"></param>
+        /// <param name="useSymbols"></param>
+        /// <param name="startVisit">Start of the visit, or null for the current time</param>
+        /// <param name="visitMinutes">Length in minutes, or null for the default length</param>
+        /// <returns></returns>
+        public static VisitEdit GetRepeatMedsVisitEdit(PatientToEdit pat, bool always100, bool useSymbols, DateTime? startVisit = null, int? visitMinutes = null)
         {
             try
             {
@@ -971,11 +1007,9 @@
                 v.PatientEdit = pat;
                 v.PatientID = pat.PatientD;
                 v.VisitSchemaObject = null;
-                v.StartVisit = DateTime.Now;
-                // Unlike the fast variant, the end time uses a second DateTime.Now call, so it may
-                // differ from StartVisit plus DefaultVisitTime by the time that passes between the
-                // two calls.
-                v.EndVisit = DateTime.Now.AddMinutes(GabinetCurrent.DefaultVisitTime);
+                // Set before the chronic medications are added, so that step already receives the
+                // visit with its final times.
+                v.setVisitTime(startVisit, visitMinutes);
                 v.IsRepeatMedsVisist = true; // Aby wyłączyć walidacje NFZ
 
                 v.InitializeNewVisit();
